The printed Hit attack/release graph always scales its Y axis from the curves it happens to show. Two printouts, for example of two patients or of one ear before and after, can therefore come out on different scales, and curves that differ look alike on paper. The print element should let its lower and upper Y limits be fixed, each on its own, with the other still following the curves. A limit that is set should be kept with the element's saved settings. With nothing set, or with an upper limit not above the lower, scaling stays as it is today.

The axis is worked out in UpdateCurves, once the curve view models are filled and before the legend lines are built. It takes the largest and smallest Y over the attack points, rounds both to the nearest ten, starts ten below the rounded minimum and reaches ten above the rounded maximum, with a range of at least 60. Nothing in that calculation can be influenced from outside. The only inputs are the curves.

That is sensible for a single printout, because the curves fill the area well. It works against the reader as soon as two printouts lie side by side. With a minimum of 43 and a maximum of 87, StartY is 30 and RangeY is 70, so the axis runs from 30 to 100. With a minimum of 63 and a maximum of 107, StartY is 50 and RangeY is 70, so it runs from 50 to 120. The second set of curves is 20 higher throughout, yet it sits in the same place on the paper, and only the axis figures give the difference away.

What is needed is a way to pin the axis. I want two optional whole-number limits on the element, a minimum and a maximum, where null means automatic. With both examples above pinned to 0 and 120, StartY is 0 and RangeY is 120 each time, and the 20 units between them become visible as a shift on the page.

A single switch between automatic and one hard-coded range would be smaller, but any range I chose would be a guess about which levels matter. Two separate values also allow the half-fixed case: someone may only want the axis to begin at 0 and not care where it ends. With a minimum of 0 and curves from 43 to 87, StartY is 0 and RangeY is the larger of 60 and 90 - 0 + 10, which is 100.

The opposite half needs more care. If only the maximum is fixed, the automatic start may lie close to it or even above it. With a maximum of 50 and a lowest point of 43, the automatic start is 30, which leaves a range of 20 and falls short of the 60 the automatic scaling insists on. I keep the end where it was asked for and lower the start to 50 - 60, so the axis runs from -10 to 50. With a maximum of 120 the start stays at 30 and the range is 90. The fixed value is always the one that holds, and the free side gives way.

When both limits are set, I take them literally, even if they are less than 60 apart. The minimum range protects an automatic axis from magnifying small differences; somebody who asks for 20 to 60 has already made that decision. For the same reason I do not round the limits to tens. Points outside the limits fall outside the chosen span, which is inherent in fixing it, and the doc comments should say that the values are used as given.

A maximum that is equal to or below the minimum has no usable meaning, since the range would be zero or negative. I could throw from the setters, but the two values arrive one after the other, so moving from 0 to 50 over to 60 to 120 passes through a state where the minimum is 60 and the maximum still 50. Throwing there would make the outcome depend on the order of assignment, also when saved settings are read back. Ignoring both limits while they contradict each other is gentler: the axis is automatic for that moment and becomes fixed once the pair makes sense. The comparison of two nullable values is false if either is null, so a half-fixed axis never trips this rule.

The calculation moves into its own method, UpdateYAxis, so that the limit setters can call it without rebuilding curves and legend. The axis is already assigned after the curves are in the collection, so the graph has to cope with a change of scale at that point today, and a later change of limit is probably nothing new to it. I keep the order of the two assignments, StartY first, and still read StartY back when computing RangeY, so the automatic path goes through the same steps as before.

UpdateYAxis returns at once when there are no curves. This matches the present condition on the count, so a graph without curves keeps whatever scale it has. It also makes the setters safe early in the element's life: UpdateCurves does nothing until Content and HitSettings exist, so no curves are there and a limit assigned at that stage is merely stored. The first UpdateCurves that gets through then picks it up.

The limits belong on this element and not on the graph view model. UpdateGraphView replaces that object on every call, and its start and range go back to their defaults with it. Values held there would vanish at the next rebuild, whereas fields here survive and are applied again by the following UpdateCurves. I extend the comment in that method to say so.

The element is probably saved as JSON with a print layout, so public properties would normally be written out. That is welcome for a limit somebody has set, because a fixed scale that is forgotten on reopening is of little use. For an unset limit I do not want a new null entry to appear, so both properties carry a JsonProperty attribute that leaves nulls out. Settings saved without the entries simply leave the limits at null, which is the automatic axis. A limit of 0 is a real value, not null, and is therefore written.

One quirk stays on purpose: a curve with no attack points counts as 0 for both maximum and minimum and can pull the automatic axis towards zero. Altering that would shift the scale of printouts for which nobody chose any limit, which is a different decision. Fixing both limits happens to offer a way round it. The new constants for the step of 10 and the range of 60 only name the figures already in use, so the automatic results keep their values.

Existing users of the class are unaffected. PrintEditorViewModel creates the element with the parameterless constructor, and two views, HitGraphPrintSimpleSettngsView and PrintHitLegendView, take it as a constructor argument; none of that changes. Input fields for the limits would belong in a settings view and can bind to the two properties, which go through SetProperty in the same way as the legend collection. Until such fields exist, the limits are set from code or from saved settings.

Tests should pin the automatic case first: 43 and 87 with no limits must give 30 and 70. Then come both limits at 0 and 120, giving 0 and 120; only a minimum of 0, giving 0 and 100; and only a maximum of 50, giving -10 and 60. A reversed pair such as 100 and 20 must give the automatic result again, and so must clearing both limits after they were in force. Finally, an element without limits should serialize with neither entry, and one with a minimum of 0 should keep that 0 through a round trip.

@@ -5,7 +5,9 @@
  * then call UpdateCurves, which rebuilds the curve view models, rescales the Y axis and rebuilds
  * the legend lines. UpdateCurves does nothing until both Content and HitSettings exist, so
  * sessions assigned before Load are only stored, and their curves appear once Load runs. A change
- * of ear side recreates the graph and content, then the curves.
+ * of ear side recreates the graph and content, then the curves. The Y axis follows the curves
+ * unless YAxisMinimum or YAxisMaximum fixes one or both of its ends; changing a limit rescales
+ * the axis only and leaves the curves and the legend alone.
  */
 using Common.Interfaces.Data;
 using Common.Interfaces.Enums;
@@ -41,6 +43,15 @@
         public const double HitDefaultWidth = 400.0;
         public const double HitDefaultHeight = 405.0;
         /// <summary>
+        /// Step to which the automatic Y axis ends are rounded; it is also the margin kept below
+        /// the lowest and above the highest rounded value.
+        /// </summary>
+        private const int AxisStep = 10;
+        /// <summary>
+        /// Smallest Y range used while at least one end of the axis is automatic.
+        /// </summary>
+        private const int MinimumAutomaticRangeY = 60;
+        /// <summary>
         /// Pool sized for two entries; it is reset at the start of every curve rebuild.
         /// </summary>
         private readonly ColorPool m_colorPool = new ColorPool(2);
@@ -66,6 +77,12 @@
         /// Sessions setter; either slot may be null.
         /// </summary>
         private ISession[] m_hitSession = new ISession[2];
+
+        /// <summary>
+        /// Fixed lower and upper ends of the Y axis; null leaves that end automatic.
+        /// </summary>
+        private int? m_yAxisMinimum;
+        private int? m_yAxisMaximum;
 
         public override double? DefaultWidth => HitDefaultWidth;
 
@@ -107,7 +124,8 @@
         private void UpdateGraphView()
         {
             // A new graph view model replaces the old one on every call, so its Y start and range
-            // go back to their defaults until the following UpdateCurves sets them again.
+            // go back to their defaults until the following UpdateCurves sets them again. The
+            // fixed axis limits are kept in this class, so they outlive the replaced graph.
             GraphViewModel = new AttackReleaseGraphViewModel(Earside.Both, this, true)
             {
                 IsPrinting = true
@@ -160,21 +178,7 @@
                 }
             }
 
-            if (m_hitCurveViewModels.Count > 0)
-            {
-                // A curve with no attack points counts as 0 for both the maximum and the minimum,
-                // which can pull the axis towards zero.
-                double maxValue = m_hitCurveViewModels.Max(n => n.AttackPoints != null && n.AttackPoints.Count > 0 ? n.AttackPoints.Max(m => m.Y) : 0);
-                double minValue = m_hitCurveViewModels.Min(n => n.AttackPoints != null && n.AttackPoints.Count > 0 ? n.AttackPoints.Min(m => m.Y) : 0);
-
-                // Round the values.
-                GraphViewModel.StartY = ((int)(Math.Round(minValue / 10.0) * 10.0)) - 10;
-                // The start is the minimum rounded to the nearest ten, less 10, and the range
-                // reaches the rounded maximum plus 10 but is never under 60; for example, min 43
-                // and max 87 give StartY 40-10=30 and RangeY max(60, 90-30+10)=70, so the axis
-                // spans 30 to 100. Math.Round rounds halves to even, so a value of 45 becomes 40.
-                GraphViewModel.RangeY = (int)Math.Max(60, Math.Round(maxValue / 10.0) * 10.0 - (GraphViewModel.StartY) + 10);
-            }
+            UpdateYAxis();
 
             foreach (var curveViewModel in m_hitCurveViewModels)
             {
@@ -182,6 +186,65 @@
                 // same order.
                 HitPrintGraphLegendViewModels.Add(CreateLegendLine(curveViewModel));
             }
+        }
+
+        /// <summary>
+        /// Sets the start and range of the Y axis from the current curves and the fixed limits.
+        /// Without curves the axis is left as it is, which also covers limits set before Load.
+        /// </summary>
+        private void UpdateYAxis()
+        {
+            if (m_hitCurveViewModels.Count == 0)
+            {
+                return;
+            }
+
+            int? fixedMinimum = m_yAxisMinimum;
+            int? fixedMaximum = m_yAxisMaximum;
+
+            // Limits that contradict each other are ignored, since the pair may be halfway through
+            // a change. The comparison is false when either limit is null.
+            if (fixedMaximum <= fixedMinimum)
+            {
+                fixedMinimum = null;
+                fixedMaximum = null;
+            }
+
+            // A curve with no attack points counts as 0 for both the maximum and the minimum,
+            // which can pull the automatic axis towards zero.
+            double maxValue = m_hitCurveViewModels.Max(n => n.AttackPoints != null && n.AttackPoints.Count > 0 ? n.AttackPoints.Max(m => m.Y) : 0);
+            double minValue = m_hitCurveViewModels.Min(n => n.AttackPoints != null && n.AttackPoints.Count > 0 ? n.AttackPoints.Min(m => m.Y) : 0);
+
+            // The automatic start is the rounded minimum less 10, and the automatic range reaches
+            // the rounded maximum plus 10 but is never under 60; for example, min 43 and max 87
+            // give StartY 40-10=30 and RangeY max(60, 90-30+10)=70, so the axis spans 30 to 100.
+            int startY = fixedMinimum ?? ((int)RoundToAxisStep(minValue) - AxisStep);
+
+            if (fixedMaximum.HasValue && !fixedMinimum.HasValue)
+            {
+                // The fixed end holds, so the start moves down if the range would be too small;
+                // for example, min 43 with the end fixed at 50 spans -10 to 50.
+                startY = Math.Min(startY, fixedMaximum.Value - MinimumAutomaticRangeY);
+            }
+
+            GraphViewModel.StartY = startY;
+
+            if (fixedMaximum.HasValue)
+            {
+                GraphViewModel.RangeY = (int)(fixedMaximum.Value - GraphViewModel.StartY);
+            }
+            else
+            {
+                GraphViewModel.RangeY = (int)Math.Max(MinimumAutomaticRangeY, RoundToAxisStep(maxValue) - GraphViewModel.StartY + AxisStep);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest axis step. Math.Round rounds halves to even, so 45 becomes 40.
+        /// </summary>
+        private static double RoundToAxisStep(double value)
+        {
+            return Math.Round(value / AxisStep) * AxisStep;
         }
 
         /// <summary>
@@ -219,6 +282,36 @@
             }
         }
 
+        /// <summary>
+        /// Fixed lower end of the Y axis, used as given without rounding; null lets the lower end
+        /// follow the curves. Ignored while YAxisMaximum is set and not above it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? YAxisMinimum
+        {
+            get => m_yAxisMinimum;
+            set
+            {
+                SetProperty(value, ref m_yAxisMinimum);
+                UpdateYAxis();
+            }
+        }
+
+        /// <summary>
+        /// Fixed upper end of the Y axis, used as given without rounding; null lets the upper end
+        /// follow the curves. Ignored while YAxisMinimum is set and not below it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? YAxisMaximum
+        {
+            get => m_yAxisMaximum;
+            set
+            {
+                SetProperty(value, ref m_yAxisMaximum);
+                UpdateYAxis();
+            }
+        }
+
         public ObservableCollection<LegendItemViewModel> HitPrintGraphLegendViewModels
         {
             get => m_hitPrintGraphLegendViewModels;
